Every setter of the metadata caption settings raises its change event immediately, so anything that changes several properties at once sends a burst of notifications. Loading the stored settings is the clearest case: one load goes through up to eight setters and raises CaptionChanged twice and FontChanged up to six times, each one a chance for listeners to redraw a half-updated caption. Callers need a way to group several changes so that each event is raised at most once, after the group ends. Loading the stored settings should use that grouping itself.

The class keeps a caption's content and look in plain fields, and each property setter stores its value and then calls RaiseEvent with either this.FontChanged or this.CaptionChanged. RaiseEvent only null-checks the delegate copy it was given and invokes it. Nothing tracks whether a batch of changes is in progress, so every assignment goes straight out to listeners.

LoadSettings shows what that costs. It assigns SelectedMetadata and SelectedMetadataPosition, both of which raise CaptionChanged. It then may assign Font when the stored name is not blank, and FontSize when the stored size is above zero. After that it always assigns FontColor, FontWeight, FontStyle and TextDecorations, each of which raises FontChanged. With a stored font of "Arial" that is installed and a stored size of 12, one load raises CaptionChanged twice and FontChanged six times: eight notifications. With a blank font name and a size of 0, it raises CaptionChanged twice and FontChanged four times. A listener that rebuilds the caption preview on each event does this work up to eight times. Between those calls it sees mixed states, such as the new font family drawn with the old size and colour. The class header already admits that one load raises several events, and the FontChanged summary says the event fires even when the value does not change. The behaviour is documented, but the class gives callers no way to avoid it.

The view model probably has the same problem. When the font dialog closes, it probably applies the family, size, weight, style and decorations one after another; it builds the decorations with CreateTextDecorationCollection from the dialog's strikeout and underline flags. Each of those assignments is another FontChanged. A grouping facility on the settings object lets that code, and LoadSettings, produce one notification per kind.

I choose the familiar BeginUpdate and EndUpdate pair with a nesting counter. BeginUpdate increments the depth. While the depth is above zero, the setters only record that a caption change or a font change is pending. The outermost EndUpdate resets the depth to zero, clears both pending flags and raises CaptionChanged and then FontChanged, each only if it was recorded. Caption goes first because LoadSettings changes the caption before the appearance, so listeners see the same first event as today. The flags are cleared before anything is invoked. That way, a handler that changes a property or opens its own batch during the flush starts from a clean state and does not get a stale pending flag replayed.

I considered comparing the delegate passed to RaiseEvent against this.FontChanged to learn which event a setter meant, so that the setter lines could stay as they are. That fails when the same delegate instance is subscribed to both events. Cached lambdas and static method groups can produce that, and then the comparison cannot tell font from caption. Swapping the event delegates out during a batch is worse, because subscriptions made during the batch would be lost. The honest fix is two small private helpers, OnFontChanged and OnCaptionChanged, which either mark the change as pending or forward to RaiseEvent. Every setter calls the helper that matches the event it raises today. That means one changed line in each of the eight setters, and the event each setter announces stays the same.

Nothing changes when no batch is open: the depth is zero, the helper calls RaiseEvent at once, and a single assignment behaves exactly as before. This matters for the view model's two-way bindings and for the parameterless constructor. That constructor runs five setters while nobody can have subscribed yet, so it gains nothing from a batch and I leave it alone.

For LoadSettings I keep the public method, because it belongs to ISettingsBase and callers rely on its name. Its body becomes BeginUpdate, a try block that calls a private LoadSettingsCore, and EndUpdate in the finally block. LoadSettingsCore holds the old body unchanged, so the font fallback, the size guard and the decoration rebuild keep their exact behaviour without re-indenting the whole method. The finally block matters. If something inside the load throws, the depth does not stay stuck above zero and silence every later notification. The properties that did change before the throw are still announced once, which is the right signal for a listener that has to redraw from the current state.

After the change, the Arial example yields one CaptionChanged and one FontChanged, in that order, when the load finishes. The blank-font, zero-size example also yields one of each. Even a load where every stored value equals the current one still raises both, because the setters still do not compare old and new values. I keep that on purpose; change detection is a separate decision, and the FontChanged summary still says the event fires regardless of equality.

Nesting needs care. If a caller opens a batch and calls LoadSettings inside it, the load's own EndUpdate only brings the depth back to one. Nothing is raised until the caller's outer EndUpdate, which is what a caller grouping a larger change wants. Calling EndUpdate when the depth is already zero is a caller bug. Without a guard it would drive the counter negative and disable batching for good. So EndUpdate throws InvalidOperationException in that case and leaves the state untouched. System is already imported, so no new using is needed.

The comments need updating. The class header says one load raises several events, which becomes false. It now describes the batching and says a load raises at most one CaptionChanged and one FontChanged. The FontChanged summary gains a sentence about being held back during a batch, and CaptionChanged gets a matching summary. The RaiseEvent comment about the copied delegate stays true, because the flush still passes the current delegate into RaiseEvent.

Callers that only read properties, bind to them or call CreateTextDecorationCollection see nothing different. The static method is untouched, and a single assignment still notifies immediately. The only visible difference is for subscribers to these two events during LoadSettings: they now get one call of each kind at the end instead of a stream during the load. That is the point of the change. Because the load is batched, listeners no longer see half-loaded states.

Threading stays as it was. The counter and flags are plain fields, like the rest of the state. The class is used from the UI thread, and the existing code makes no claim of thread safety beyond the delegate copy in RaiseEvent.

Tests should pin down several things. A counting subscriber on both events should record exactly one CaptionChanged and one FontChanged from LoadSettings, with CaptionChanged first. A lone setter call outside a batch should still raise at once. Two nested BeginUpdate calls with changes in between should raise nothing at the inner EndUpdate and one event per kind at the outer one. A batch that touches only FontSize should raise FontChanged and no CaptionChanged. A stray EndUpdate should throw and leave later single assignments still notifying. A handler that assigns a property during the flush should be notified again immediately rather than deferred.

@@ -2,9 +2,11 @@
  * Holds how a metadata caption is drawn on a printed page: which metadata to show, where it sits,
  * and its font family, size, style, weight, colour and decorations. Each setter stores its value
  * and then raises FontChanged for appearance properties or CaptionChanged for content and
- * position, so listeners can redraw after any single change. LoadSettings copies stored values
- * from a Settings object through those setters, so one load raises several events. SaveSettings
- * writes the values back, reducing the decoration collection to two flags.
+ * position, so listeners can redraw after any single change. BeginUpdate and EndUpdate bracket
+ * several changes so that each event is raised at most once when the batch ends. LoadSettings
+ * copies stored values from a Settings object through those setters inside such a batch, so one
+ * load raises at most one CaptionChanged and one FontChanged. SaveSettings writes the values
+ * back, reducing the decoration collection to two flags.
  */
 namespace LandeZa.OpticsPro.Export.Print.Models
 {
@@ -31,11 +33,20 @@
         private FontStyle fontStyle;
         private FontWeight fontWeight;
         private readonly Settings defaultSettings;
+        private int updateDepth;
+        private bool fontChangePending;
+        private bool captionChangePending;
 
         /// <summary>
         /// Raised after any font-related setter runs, even when the new value equals the old one.
+        /// Between BeginUpdate and the matching EndUpdate it is held back and raised at most once,
+        /// when the outermost EndUpdate runs.
         /// </summary>
         public event Action FontChanged;
+
+        /// <summary>
+        /// Raised after the metadata or position setter runs; deferred in the same way as FontChanged.
+        /// </summary>
         public event Action CaptionChanged;
 
         /// <summary>
@@ -68,7 +79,7 @@
             set
             {
                 this.textDecorations = value;
-                RaiseEvent(this.FontChanged);
+                this.OnFontChanged();
             }
         }
 
@@ -82,7 +93,7 @@
             set
             {
                 this.selectedMetadata = value;
-                RaiseEvent(this.CaptionChanged);
+                this.OnCaptionChanged();
             }
         }
 
@@ -96,7 +107,7 @@
             set
             {
                 this.selectedMetadataPosition = value;
-                RaiseEvent(this.CaptionChanged);
+                this.OnCaptionChanged();
             }
         }
 
@@ -110,7 +121,7 @@
             set
             {
                 this.font = value;
-                RaiseEvent(this.FontChanged);
+                this.OnFontChanged();
             }
         }
 
@@ -124,7 +135,7 @@
             set
             {
                 this.fontSize = value;
-                RaiseEvent(this.FontChanged);
+                this.OnFontChanged();
             }
         }
 
@@ -138,7 +149,7 @@
             set
             {
                 this.fontStyle = value;
-                RaiseEvent(this.FontChanged);
+                this.OnFontChanged();
             }
         }
 
@@ -152,7 +163,7 @@
             set
             {
                 this.fontWeight = value;
-                RaiseEvent(this.FontChanged);
+                this.OnFontChanged();
             }
         }
 
@@ -168,7 +179,7 @@
                 // Alpha is forced to fully opaque, so a value with alpha 0x80 and RGB 10,20,30 is
                 // stored as 0xFF,10,20,30; the property always reads back opaque.
                 this.fontColor = Color.FromArgb(0xFF, value.R, value.G, value.B);
-                RaiseEvent(this.FontChanged);
+                this.OnFontChanged();
             }
         }
 
@@ -211,7 +222,63 @@
             return textDecorationCollection;
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters only record that
+        /// FontChanged or CaptionChanged is due. Batches may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, CaptionChanged is
+        /// raised once if a caption setter ran during it, then FontChanged once if a font setter
+        /// ran. Calling it without a matching BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            bool raiseCaption = this.captionChangePending;
+            bool raiseFont = this.fontChangePending;
+            this.captionChangePending = false;
+            this.fontChangePending = false;
+
+            if (raiseCaption)
+            {
+                RaiseEvent(this.CaptionChanged);
+            }
+
+            if (raiseFont)
+            {
+                RaiseEvent(this.FontChanged);
+            }
+        }
+
         public void LoadSettings()
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.LoadSettingsCore();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void LoadSettingsCore()
         {
             this.SelectedMetadata = this.defaultSettings.Metadata;
             this.SelectedMetadataPosition = this.defaultSettings.Position;
@@ -282,6 +349,28 @@
             return false;
         }
 
+        private void OnFontChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.fontChangePending = true;
+                return;
+            }
+
+            RaiseEvent(this.FontChanged);
+        }
+
+        private void OnCaptionChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.captionChangePending = true;
+                return;
+            }
+
+            RaiseEvent(this.CaptionChanged);
+        }
+
         private void RaiseEvent(Action action)
         {
             // The event's delegate was copied when it was passed in, so a handler removed on
